When a playback data source loads clips in the background, nothing on the view model tells the UI how that load is going. An empty timeline looks the same whether clips are still loading, none exist for the range, or the request failed and was only logged. Setting the same range again does nothing, so a failed load cannot be repeated that way.

Views should be able to see whether clips for the current range are loading or failed to load, without being misled by a request for an earlier range. They should also be able to repeat a failed load.

The weakness sits in TryUpdateRequestAsync. It awaits RequestClipsAsync, refreshes the bookmarks on success, and according to its own comment logs cancellations and errors without rethrowing either. That is right for a background call that nobody awaits, but the log is then the only place where the outcome exists. A view bound to this model has Clips and ClipRange to look at, and neither says whether a request is running or has failed.

Take a concrete case. The range becomes 10:00–11:00 and the service behind RequestClipsAsync throws. Today ClipRange reads 10:00–11:00, Clips holds whatever it held before, the bookmarks are not refreshed, and no property announces anything further. With the new lines, the request state goes from Idle to Requesting when the call starts and to Failed when it throws, with a property change notification each time. If the call succeeds instead, the state returns to Idle, and an empty Clips then really means that there is nothing to show.

The second half of the need is recovery. The comment on SetClipRange says that an unchanged range does nothing, even with updateClips true. So after a failure for 10:00–11:00, setting 10:00–11:00 again starts no request, and the user would have to move the range away and back. I leave that rule alone, because callers may well set the same range repeatedly and count on it being cheap. A separate RetryClipRequest makes the intent explicit and acts only when the state is Failed.

I consider two booleans, one for loading and one for failed, and prefer a single enum. Two flags can contradict each other between two notifications, and every view would need a rule for which one wins. One ClipRequestState value has exactly three cases, and a data trigger can match it directly. The enum lives at namespace level because a type nested in the class could not share its name with the property.

Overlapping requests are the main trap. When a user drags through the timeline, a request for 10:00–11:00 can still be running when the range becomes 11:00–12:00. If each request simply wrote its result into the state, a late failure of the first would mark the second range as failed while its own clips are still arriving. So every request takes a number from a counter, and an outcome counts only if its number is still the latest.

With numbers: on a fresh model the counter is 0. Setting ClipRange to 10:00–11:00 raises it to 1, and the request that follows takes 2. Moving to 11:00–12:00 raises it to 3, and the next request takes 4. When request 2 then fails, CompleteClipRequest compares 2 with 4 and returns without touching the state, which stays Requesting. When request 4 completes, the numbers match and the state becomes Idle.

A counter of running requests would be the other obvious design, with the state busy while any are outstanding. I decide against it because it would keep the model busy for a range that nobody is looking at any more, and it would not say whose failure is being reported. What a view wants to know is how the current range stands, and the latest number answers precisely that.

A range change has to clear the state even when no request follows. If 10:00–11:00 has failed and ClipRange is then set without a new request, the old failure says nothing about the new range. The same holds when the new range has an end at DateTime.MinValue, where TryUpdateRequestAsync returns early. Resetting inside the ClipRange setter covers both, and it also disowns any request still in flight. GetClipsAsync writes the _clipRange field directly instead of going through the property, so it needs the same reset at that point.

Order matters in both places. The reset comes after the new range is stored but before ClipRange is announced. A handler of that notification might start a request of its own, and a reset placed afterwards would wipe out the state of that request. The cost is that moving from one loading range to the next passes briefly through Idle before Requesting. On the UI thread both notifications happen in one synchronous run, so a busy indicator should have no chance to be drawn in between.

GetClipsAsync should report into the same state, because a view does not care which entry point started the load. I therefore put the tracking into one helper, RequestTrackedClipsAsync, which both methods await in place of RequestClipsAsync. The helper records the outcome and rethrows with a bare throw, so a caller awaiting GetClipsAsync still receives the same exception, and TryUpdateRequestAsync still reaches its own catch blocks. The value that GetClipsAsync returns on success is still a ReadOnlyCollection over Clips.

Cancellation needs a decision. TryUpdateRequestAsync has a catch for TaskCanceledException separate from its general one, and I follow the same split: that type returns the state to Idle, and anything else becomes Failed. A cancelled request has usually been given up on purpose, and showing it as an error would be noise. Using exactly the same exception type means that the state and the log agree about what counts as an error.

The counter and the state change together under a small lock, since the continuation after the await may run on another thread. Notifications are raised after the lock is released, so a handler that reads the property or starts a request never runs while it is held. I raise them directly, as the class already does for ClipRange, because WPF bindings marshal a scalar property change to the UI thread themselves. RetryClipRequest calls TryUpdateRequestAsync, which runs synchronously up to its first real wait, so the state is already Requesting by the time it returns, and a double click starts one request only.

For the rest of the program this is purely additive. DataSourceViewModel and SyncDataSourceViewModel keep overriding RequestClipsAsync exactly as they do, and GetBookmarksHelper keeps using TemporaryBookmarks. One limit is worth knowing: code that calls RequestClipsAsync directly bypasses the state. The sync view model requests its children itself and may do it that way, in which case the state of the sync model covers the whole load while a child stays Idle. That has to be checked before a view binds to a child's state.

A test can use a small subclass whose RequestClipsAsync returns a task that the test controls. It should pin down Idle, Requesting, Idle for a success, and Failed for a thrown exception, through both entry points and with the exception still reaching the awaiter of GetClipsAsync. It should show that a late failure for an earlier range leaves the state alone, that changing the range clears Failed, and that a TaskCanceledException ends in Idle. Lastly, RetryClipRequest should call RequestClipsAsync once after a failure and not at all from Idle or Requesting.

@@ -2,8 +2,9 @@
  * Base view model for a playback data source. It holds the current clip time range, the clips
  * loaded for it, and a filtered view of the bookmark manager's bookmarks. Changing the range
  * through SetClipRange can start a background request. That request runs RequestClipsAsync, which
- * subclasses implement, then refreshes the bookmark filter. Bookmark view work always goes through
- * the dispatcher.
+ * subclasses implement, then refreshes the bookmark filter. ClipRequestState tells how the latest
+ * request for the current range stands, and RetryClipRequest repeats one that failed. Bookmark
+ * view work always goes through the dispatcher.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,27 @@
 
 namespace Dranetia.Phoenix.UI.Cell.Models
 {
+    /// <summary>
+    /// How the latest clip request for the current range of a data source stands.
+    /// </summary>
+    public enum ClipRequestState
+    {
+        /// <summary>
+        /// No request is running, and the latest one, if any, succeeded or was cancelled.
+        /// </summary>
+        Idle,
+
+        /// <summary>
+        /// The latest request has not finished yet.
+        /// </summary>
+        Requesting,
+
+        /// <summary>
+        /// The latest request ended with an error.
+        /// </summary>
+        Failed
+    }
+
     public abstract class DataSourceViewModelBase : SeViewModelBase
     {
         private readonly RangedBatchedObservableCollection<IClipModel> _clips;
@@ -37,6 +59,16 @@
         /// for it.
         /// </summary>
         private DateTimeRange _clipRange = DateTimeRange.MinValue;
+        /// <summary>
+        /// Guards _clipRequestId and _clipRequestState, which always change together.
+        /// </summary>
+        private readonly object _clipRequestLock = new object();
+        /// <summary>
+        /// Number of the latest request. It also moves on when the range changes, so the outcome
+        /// of a request for an earlier range is recognised and ignored.
+        /// </summary>
+        private int _clipRequestId;
+        private ClipRequestState _clipRequestState = ClipRequestState.Idle;
 
 
         public DataSourceViewModelBase(IBookmarkManager bookmarkManager, IClipManager clipManager, IDispatcher dispatcher)
@@ -69,12 +101,29 @@
                 if (!_clipRange.Equals(value))
                 {
                     _clipRange = value;
+                    // Before the notification, so a request started by a handler keeps its state.
+                    StartClipRequestState(ClipRequestState.Idle);
 
                     NotifyPropertyChanged(nameof(ClipRange));
                 }
             }
         }
 
+        /// <summary>
+        /// State of the latest request made through SetClipRange, GetClipsAsync or
+        /// RetryClipRequest. Changing the range sets it back to Idle until a new request starts.
+        /// </summary>
+        public ClipRequestState ClipRequestState
+        {
+            get
+            {
+                lock (_clipRequestLock)
+                {
+                    return _clipRequestState;
+                }
+            }
+        }
+
         public RangedBatchedObservableCollection<IClipModel> Clips{ get { return _clips; } }
 
         public ICollectionView Bookmarks{ get { return _bookmarksView; } }
@@ -85,9 +134,76 @@
         public abstract Task<IReadOnlyCollection<IClipModel>> RequestClipsAsync();
 
         /// <summary>
-        /// Runs in the background from SetClipRange. Cancellation is logged at debug level and
-        /// other errors as errors; neither is rethrown. Bookmarks are refreshed only after a
-        /// request succeeds, so the filter matches the new range.
+        /// Sets the state under a new request number and returns that number. Requests that are
+        /// still running can no longer change the state afterwards.
+        /// </summary>
+        private int StartClipRequestState(ClipRequestState state)
+        {
+            int requestId;
+            bool isChanged;
+            lock (_clipRequestLock)
+            {
+                requestId = ++_clipRequestId;
+                isChanged = _clipRequestState != state;
+                _clipRequestState = state;
+            }
+
+            if (isChanged)
+            {
+                NotifyPropertyChanged(nameof(ClipRequestState));
+            }
+
+            return requestId;
+        }
+
+        /// <summary>
+        /// Records the outcome of a request, unless a newer request or range has replaced it.
+        /// </summary>
+        private void CompleteClipRequest(int requestId, ClipRequestState state)
+        {
+            lock (_clipRequestLock)
+            {
+                if (requestId != _clipRequestId || _clipRequestState == state)
+                {
+                    return;
+                }
+
+                _clipRequestState = state;
+            }
+
+            NotifyPropertyChanged(nameof(ClipRequestState));
+        }
+
+        /// <summary>
+        /// Runs RequestClipsAsync and keeps ClipRequestState up to date. Exceptions are passed on
+        /// to the caller.
+        /// </summary>
+        private async Task RequestTrackedClipsAsync()
+        {
+            var requestId = StartClipRequestState(ClipRequestState.Requesting);
+
+            try
+            {
+                await RequestClipsAsync();
+            }
+            catch (TaskCanceledException)
+            {
+                CompleteClipRequest(requestId, ClipRequestState.Idle);
+                throw;
+            }
+            catch (Exception)
+            {
+                CompleteClipRequest(requestId, ClipRequestState.Failed);
+                throw;
+            }
+
+            CompleteClipRequest(requestId, ClipRequestState.Idle);
+        }
+
+        /// <summary>
+        /// Runs in the background from SetClipRange and RetryClipRequest. Cancellation is logged at
+        /// debug level and other errors as errors; neither is rethrown. Bookmarks are refreshed
+        /// only after a request succeeds, so the filter matches the new range.
         /// </summary>
         private async Task TryUpdateRequestAsync()
         {
@@ -98,7 +214,7 @@
 
             try
             {
-                await RequestClipsAsync();
+                await RequestTrackedClipsAsync();
                 RefreshBookmarks();
             }
             catch (TaskCanceledException exception)
@@ -124,6 +240,7 @@
             if (!DateTime.Equals(_clipRange.Start, startTime) || !DateTime.Equals(_clipRange.End, endTime))
             {
                 _clipRange = new DateTimeRange(startTime, endTime);
+                StartClipRequestState(ClipRequestState.Idle);
                 NotifyPropertyChanged(nameof(ClipRange));
 
                 isDirty = true;
@@ -136,7 +253,7 @@
                     return null;
                 }
 
-                await RequestClipsAsync();
+                await RequestTrackedClipsAsync();
                 return new ReadOnlyCollection<IClipModel>(Clips);
             }
 
@@ -207,9 +324,25 @@
         public abstract bool HasDataSourceId(string dataSourceId);
 
         /// <summary>
+        /// Repeats the latest clip request for the current range if it failed, and does nothing in
+        /// any other state. The state is Requesting again before this method returns, so calling it
+        /// twice in a row starts only one request.
+        /// </summary>
+        public void RetryClipRequest()
+        {
+            if (ClipRequestState != ClipRequestState.Failed)
+            {
+                return;
+            }
+
+            // Fire-and-forget, as in SetClipRange.
+            TryUpdateRequestAsync().RunAsync();
+        }
+
+        /// <summary>
         /// Passing updateClips false sets the range without starting a request; the sync view model
         /// does this before requesting each child itself. An unchanged range does nothing, even
-        /// with updateClips true.
+        /// with updateClips true; use RetryClipRequest to repeat a failed request.
         /// </summary>
         public void SetClipRange(DateTimeRange clipRange, bool updateClips = true)
         {
